Parameters shown in exponential format lose their value when the description's FormatInfo is negative: the text holds a fixed piece of the format instead of the number. Such parameters should show the number with no mantissa decimals, just as fixed-point values already treat negative decimals.

The Exp case builds its format string by joining "E" and the raw FormatInfo. That works for zero and positive counts, but a minus sign turns the string into something .NET no longer reads as the standard exponential specifier. It falls back to custom format rules, and "E-1" contains no digit placeholder, so its characters are copied out literally. With 1234.5 and FormatInfo -1, the result today is the text E-1. It does not fail visibly; it just looks like a strange reading, and every positive value gives the same one.

The Float case next to it does not have this weakness, because it goes through FormattedValue, which applies Math.Max(0, decimals) before building the "F" string. I want the same rule for both formats, since both read the same FormatInfo property with the same default of 4. A negative count then means no decimals wherever it appears. Falling back to 4 would be the other candidate, but that default stands for an absent property, and it would make the two formats disagree about the same description.

I put the exponential formatting in a small private helper, FormattedExpValue, beside FormattedValue, so that the two rules sit together and the switch reads alike for both cases. It needs no separate branch for infinity or NaN, because ToString already gives the culture's symbols for those under an exponential format. FormatInfo has no upper bound in either format, and I leave that alone.

With the new lines, 1234.5 and -1 give 1E+003, while 1234.5 and 2 still give 1.23E+003, with the decimal separator of the current culture. Generic pages and the device documentation both take their texts from these overloads, so both benefit without any change on their side. A test should pin FormatInfo -1, 0 and 2 for the Exp format, check that -1 and 0 agree, and include a negative value such as -1234.5, which should give -1E+003 at -1.

@@ -85,9 +85,10 @@
                     // culture.
                     return FormattedValue(variable.ValueDbl, (int)parameterDef.GetPropertyValue("FormatInfo", context, devData, dictionary, blockType, blockNo, 4));
                 case Format.Exp:
-                    // The same FormatInfo counts the mantissa digits after the point. For example,
-                    // 1234.5 with FormatInfo 2 gives 1.23E+003.
-                    return variable.ValueDbl.ToString("E" + (int)parameterDef.GetPropertyValue("FormatInfo", context, devData, dictionary, blockType, blockNo, 4), CultureInfo.CurrentCulture);
+                    // The same FormatInfo counts the mantissa digits after the point, and a negative
+                    // one counts as 0 here too. For example, 1234.5 with FormatInfo 2 gives
+                    // 1.23E+003, and with -1 gives 1E+003.
+                    return FormattedExpValue(variable.ValueDbl, (int)parameterDef.GetPropertyValue("FormatInfo", context, devData, dictionary, blockType, blockNo, 4));
                 case Format.Hex:
                     // Upper-case hex with no padding or prefix, e.g. 255 gives FF.
                     return variable.ValueInt.ToString("X");
@@ -130,6 +131,17 @@
         }
 
         /// <summary>
+        /// Exponential text with the given number of mantissa decimals (negative counts as 0), in
+        /// the culture of the user.
+        /// </summary>
+        private static string FormattedExpValue(double value, int decimals)
+        {
+            // A minus sign after the "E" would make .NET read a custom format without any digit
+            // placeholder. For example, "E-1" prints the text E-1 instead of the number.
+            return value.ToString("E" + Math.Max(0, decimals), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Duration as "d hh:mm:ss"; the day count is left off when it is 0.
         /// </summary>
         public static string FormatTimeSpan(TimeSpan timeSpan, TextProvider dictionary)
